Copying rows in MergeDataTablePerson and collecting skip fields in MergeDataTable both lean on a yes/no query over a collection purely for its side effects, so a reader must work out that its answer is meaningless. Make both read as the plain iteration they are. Results must stay the same, except that when no column names match, no throwaway row should be created before returning 0.

Two spots in this code use LINQ's All as a loop. In MergeDataTablePerson the predicate builds a row, adds it to autoFields and increments added, and the boolean it yields lands in blAll, while the method returns added. In MergeDataTable the predicate lowercases each skip field, appends it to skpLst and always returns true, with the overall answer dropped. Both need a comment to explain them, which is a sign that the construct is wrong for the job.

The row copy is the more misleading one. It counts mapped columns afresh for every person and stops when that count is zero, which suggests that some rows might qualify and others not. But the count depends only on mapping, which does not change between rows, so the question has one answer for the whole call. I want to ask it once, before any row is built, and then let a foreach copy every row unconditionally. A foreach that keeps the counter and breaks on zero would be the more literal translation, but it would preserve the false impression that the decision belongs to each row.

Take three persons and a mapping of 0 and -1. Today each pass fills the first column, leaves the second at its default, reaches a mapped count of 1 and adds the row, so added ends at 3. With the up-front test the mapping has a non-negative entry, the loop runs three times and the result is again 3 with the same contents. With a mapping of -1 and -1, the present code creates one row, fills nothing, stops and returns 0. The new code returns 0 before calling NewRow. That is the one difference a caller could detect: if autoFields has an auto-increment column, the discarded row uses up a number today and will no longer do so. No row is added in either case. A destination without columns gives an empty mapping, for which the up-front All is true, so it also still returns 0.

For the skip fields the translation is direct, since the predicate never returns false and every element is already visited in order. Given "Modified" and "modified", and a skpLst that holds neither, both versions add the lowercase form once and ignore the second. The lowercasing and the Contains check stay inside the loop, because swapping them for a set or a Distinct call would alter more than the iteration. The comment there has to change too, as it describes All being used as a loop.

Tests should pin the copy with a partial match, checking the returned count and that the unmatched column keeps its default, and with no match, checking a return of 0, an unchanged row count and an auto-increment column whose next value has not moved. For the merge, a skip list with mixed-case duplicates is worth covering. I keep using All for the up-front test on mapping, because there it is a real question with a used answer.

@@ -38,29 +38,21 @@
 				}
 		#endregion
 
+		// The mapping is the same for every row, so either every row is added or none is.
+		if (mapping.All(m => m < 0))	return	0;
+
 		var added	= 0;
-		// All stops at the first row that maps no columns. Because the mapping is the same for
-		// every row, either every row is added or none is: with no matching names the first row
-		// returns false and 0 is returned.
-		var blAll = persons.Rows.Cast<DataRow>().All(person =>
+		foreach (DataRow person in persons.Rows)
 			{
 			var newRow		= autoFields.NewRow();
-			var mapped		= 0;
 			for (var c = 0; c < mapping.Length; c++)
 				{
 				if (mapping[c] >= 0)
-					{
 					newRow[c]	= person[mapping[c]];
-					mapped++;
-					}
-				}
-			if (mapped > 0)
-				{
-				autoFields.Rows.Add(newRow);
-				added++;
-				}
-			return mapped > 0;
-			});
+				}
+			autoFields.Rows.Add(newRow);
+			added++;
+			}
 		return added;
 		}
 
@@ -159,14 +151,12 @@
 				// A skip list equal to Properties.DeleteOnly, as set for ListContent and
 				// AwsjobActionResult, suppresses change logging and makes the method return 0.
 				skipChangedNotice = skipFields.Length == 1 && skipFields[0] == Properties.DeleteOnly[0];
-				// All is used as a loop here; the lambda always returns true, so every skip field
-				// is lowercased and added once.
-				skipFields.All(s =>
+				// Every skip field is lowercased and added once.
+				foreach (var s in skipFields)
 				{
 					var skipField	=	s.ToLowerInvariant();
 					if(!skpLst.Contains(skipField)) skpLst.Add(skipField);
-					return true;
-				});
+				}
 			}
 
 			var	mapping_PersonFields	= new int[pkOverrides.Length];
